Opening and closing the service dialog frame follow the same steps, yet those steps are written out twice, so a later fix to one path can miss the other. Keep the sequence in one place, with the same results, script calls and renders for every caller.

Show and Hide are mirror images. Each returns false when the frame is already in the state asked for; otherwise it invokes a script function, stores the new flag, calls StateHasChanged and returns true. Only the script name and the boolean differ. The order matters, because the flag may change only after the script call, and today that rule has to be kept right in two bodies while only Show carries the comment explaining it.

Show already takes the desired state as its parameter, but uses it only to hand false over to Hide. I want to turn that around: Show does the work for both values and Hide becomes a call to Show with false. A separate private helper would also remove the repetition, but it would have the same signature and meaning as Show, so it would add a name without adding anything else. The two guards collapse into one comparison of show with IsOpen, and the script name is chosen from the same parameter.

Take a closed frame. Show() now passes the IsOpen check, invokes ServiceDialogFrame_Open, sets the flag to true and returns true; with the single comparison, true differs from false, so the same happens. Show(false) on that closed frame now goes through Hide and returns false with no script call; afterwards false equals false and it returns at once. On an open frame, Hide() invokes ServiceDialogFrame_Close, clears the flag and returns true both before and after.

If the script call throws, the flag still keeps its old value in either direction, since the assignment stays behind the call. The summary on Show says that false delegates to Hide, which stops being true and has to be reworded; the summary on Hide remains correct. A test should pin all four combinations of current and requested state, checking the return value, which script function is invoked, if any, and IsOpen afterwards, with Hide() matching Show(false).

@@ -16,20 +16,17 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
-        /// Passing false delegates to Hide. Opening an already open frame returns false without
-        /// calling the script or re-rendering, so the result tells the caller whether anything
-        /// changed.
+        /// Brings the frame to the requested state: true opens it, false closes it. When it is
+        /// already in that state, returns false without calling the script or re-rendering, so
+        /// the result tells the caller whether anything changed.
         /// </summary>
         internal bool Show(bool show = true)
-           { if (!show)
-                return Hide();
-
-             if (IsOpen)
+           { if (show == IsOpen)
                 return false;
 
-             // The flag is set only after ServiceDialogFrame_Open has been invoked, and
+             // The flag is set only after the matching script function has been invoked, and
              // StateHasChanged then queues a render.
-             JS.Invoke("ServiceDialogFrame_Open"); IsOpen = true;
+             JS.Invoke(show ? "ServiceDialogFrame_Open" : "ServiceDialogFrame_Close"); IsOpen = show;
              StateHasChanged();
              return true; }
 
@@ -38,12 +35,7 @@
         /// ServiceDialogFrame_Close, clears the flag and queues a render.
         /// </summary>
         internal bool Hide()
-           { if (!IsOpen)
-               return false;
-
-             JS.Invoke("ServiceDialogFrame_Close"); IsOpen = false;
-             StateHasChanged();
-             return true; }
+           { return Show(false); }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
            { try
